Completed decides whether a board is finished with three copy-pasted blocks. They differ only in the board size and the number of pairs, so the real rule (3, 6 or 9 pairs for sizes 0 to 2) is buried in repeated code. Keep exactly today's behaviour, but state the pair targets once, so the finish check reads as a single rule and a new size means one new value.

After counting a match, Completed runs three separate if statements: `pickSize == 0 && completedWay == 3`, `pickSize == 1 && completedWay == 6` and `pickSize == 2 && completedWay == 9`. Each body is identical. It logs, calls GenerateNew, resets completedWay to 0 and plays CompletedSnd. The per-size target is the only thing that varies, yet it appears inside three conditions instead of in one place. Anyone who changes a board size or adds one has to copy the whole block again. A typo in one copy, such as a missed reset or a swapped sound call, would also be easy to miss.

I want the targets in a small static readonly array indexed by pickSize, declared next to completedWay so the counter and its goals sit together, and one guarded if in Completed. I prefer an explicit table to a formula like `(pickSize + 1) * 3`. A formula happens to fit 3, 6 and 9 today, but it hides the fact that these are tuned per layout, and it breaks as soon as one size needs a different count. I also prefer it to deriving the target from the tile-count array. That array probably has a fourth entry, so it would start completing boards at size 3, and today nothing completes there. The array is static and not serialized, so nothing in the inspector or in saved prefs depends on it.

Behaviour has to stay the same at every edge. In the old code at most one block can fire per call, because a firing block sets completedWay to 0 and no later target is 0. The single if gives the same result. Sizes without an entry must still never complete. The old chain simply matches nothing for pickSize 3 or a negative value, so the new condition checks `pickSize >= 0 && pickSize < pairsToComplete.Length` before indexing, and an out-of-range size cannot throw. The order inside the body stays the same: log, GenerateNew, reset, sound. The reset still comes after GenerateNew.

Two examples. At pickSize 1, when completedWay reaches 6, the old code matches the second block. The new code reads pairsToComplete[1] as 6, so the same GenerateNew and reset run. At pickSize 3 with completedWay at 12, the old code matches none of the three conditions. The new code fails `3 < 3`, so again nothing happens and the count keeps growing. With pickSize at -1, both versions do nothing, and the new one never touches the array.

A test should call Completed three times at pickSize 0 and assert that completedWay is back to 0 and Coins went up by 50 through GenerateNew. It should also cover two calls at pickSize 0 leaving completedWay at 2, and repeated calls at pickSize 3 never resetting the count. Nothing outside Completed and the new declaration needs to change. Its public fields and callers stay as they are.

@@ -55,6 +55,12 @@
     /// </summary>
     public int completedWay;
 
+    /// <summary>
+    /// Pairs needed to finish a board, indexed by pickSize. Sizes without an entry have no target,
+    /// so matching never completes them.
+    /// </summary>
+    static readonly int[] pairsToComplete = { 3, 6, 9 };
+
     //TimerovIgrice
 
     public int TimerClass;
@@ -693,21 +699,7 @@
 
         completedWay++;
 
-        if (pickSize == 0 && completedWay == 3)
-        {
-            Debug.Log("COMPLETEDDDDD");
-            GenerateNew();
-            completedWay = 0;
-            AudSrc.PlayOneShot(CompletedSnd);
-        }
-        if (pickSize == 1 && completedWay == 6)
-        {
-            Debug.Log("COMPLETEDDDDD");
-            GenerateNew();
-            completedWay = 0;
-            AudSrc.PlayOneShot(CompletedSnd);
-        }
-        if (pickSize == 2 && completedWay == 9)
+        if (pickSize >= 0 && pickSize < pairsToComplete.Length && completedWay == pairsToComplete[pickSize])
         {
             Debug.Log("COMPLETEDDDDD");
             GenerateNew();
